Claiming an invited contact's reward is fragile. Once a reply arrives, the row is locked as "已领取" whatever the server said. A failed or temporarily refused claim, such as a friend who has not registered yet or an unknown error code, can never be retried from that row. Meanwhile, the button stays live while the request is in flight, so repeated taps can send the same claim several times. While a claim is pending, the row should show that it is in progress. A row should only end up claimed when the reward really can no longer be claimed. Other failures should tell the player and leave the claim open for another attempt.

Today the row decides everything from `vo.status`. `SetData` enables `rewardBtn` only when the status is 0, and picks the label and colour from that. A click sends `HttpReqGetPhoneInvitedAward` straight away. When the reply comes back, `OnInvitedResult` sets `vo.status = 1` and calls `Refresh()` before it even looks at `result`. The button is therefore disabled after every reply, and the comment above that assignment says so openly. That is the first gap: the state shown to the player does not follow what the server answered.

The second gap is the time between the click and the reply. Nothing changes on the row until the reply arrives, and the handler stays attached through `OnActive`. A player who taps twice, or taps again because nothing seems to happen, sends two claims for the same phone number. The server probably answers the second one with 20054, but the client should not rely on that.

I want a small, explicit pending state. I will keep a reference to the contact whose claim is in flight, and an empty reference means nothing is pending. I prefer a reference over a bool flag because rows in this list are recycled: `SetData` can hand the same item a different `PcPhoneAddressVo` while a reply is still on its way. The captured contact lets me show "领取中..." only for the contact actually being claimed. It also lets me update the status of that contact, not whatever the row happens to show when the reply lands.

Another option the code suggests is to use `vo.status` itself for the pending state, with a third value. I reject that because the status probably comes from the server and is shared with other list logic, and an invented value could leak into it. The pending state is local to this row's request, so it belongs on the item.

The label and colour logic now has two callers. `SetData` needs it, and so does the click, to show the pending look at once without a full refresh. So I move it into one private helper. The helper disables the button if the status is not 0 or the contact is pending. While pending it shows "领取中..." in white. Otherwise it keeps the exact texts and colours used today: "领取奖励" in the teal colour and "已领取" in white. The comment about status 0 moves with it and gains the pending case.

The click handler returns early if a claim is already pending. Otherwise it records the contact, updates the button and sends the request with the same phone number and username as before. I move the analytics event after that guard so that ignored taps are not counted as claim attempts. Real attempts still send "findfriends_04" exactly once.

In the result handler, I parse `result` first as before. I then take the pending contact and clear the reference, so the row accepts clicks again. Only 1 (success), 20054 (already claimed) and 20056 (own registration reward) set the status to 1, because in all three the reward can no longer be claimed from this row. 20055 means the friend has not registered yet. That can change later, so the contact stays claimable and the existing message is still shown. Any other code also leaves the contact claimable, and since such codes used to show nothing, the player now gets "领取奖励失败，请稍后再试！" so a re-enabled button does not look like nothing happened. The row is refreshed only if `data` is still the same object as the pending contact, compared with `object.ReferenceEquals` because `data` is typed as object. A recycled row is not repainted with a stale contact. The status change still sits on the contact object, so the row that shows it later will pick it up through `SetData`.

Two examples make the difference concrete. A claim answered with 20055 currently sets status 1, turns the button into a disabled white "已领取" and shows "你的朋友未注册账号！". Afterwards the same message appears, but the status stays 0 and the button goes back to an enabled teal "领取奖励". A reply carrying any code outside the four listed currently locks the row silently. Afterwards it re-enables the button and shows the new failure text. A reply of 1 behaves exactly as today: status 1, disabled "已领取", no popup.

A double tap becomes: the first tap records the contact and the button turns into a disabled "领取中...". The second tap either never fires, because NGUI does not fire `onClick` on a disabled button, or returns at the guard. Only one request leaves.

Disposal needs one line. `OnDispose` clears the pending reference along with the widgets. A reply that arrives after the item is disposed then finds nothing pending and returns before it touches `Refresh()` or any widget that is now null. Deactivation does not clear it: the callback is a bound method and still reaches this item, and the contact's status should still be recorded.

One edge case remains. If the network layer never calls back on a transport failure, the contact would stay in the pending look for the life of the item. I expect `NetworkUpdater` to always invoke the callback, but that still has to be checked. A timeout is out of scope here. The file's header comment describes the old "whatever the reply" behaviour, so it has to be rewritten to describe the pending state and the new status rules.

A test should pin these behaviours down. A second click while pending sends no second request. Replies 1, 20054 and 20056 end with status 1 and a disabled "已领取". Replies 20055 and an arbitrary other code end with status 0, an enabled "领取奖励" and the matching message. A reply arriving after the row has been given another contact updates the original contact's status without refreshing the row.

@@ -1,9 +1,10 @@
 /*
  * Renders a contact row for claiming the reward for an invited contact, using the same display as
- * the invitation row. The button is enabled only while vo.status is 0, and its label and colour
- * follow that state. A click sends HttpReqGetPhoneInvitedAward with the contact's phone number and
- * username. OnInvitedResult sets status to 1 and refreshes the row whatever the reply, then shows
- * a message for certain error codes.
+ * the invitation row. The button is enabled only while vo.status is 0 and no claim for that contact
+ * is waiting for a reply, and its label and colour follow that state. A click sends
+ * HttpReqGetPhoneInvitedAward with the contact's phone number and username. OnInvitedResult sets
+ * status to 1 only for replies that mean the reward can no longer be claimed, refreshes the row if
+ * it still shows that contact, and shows a message for error codes.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class AddressBookRewardListItem : UIBaseItem
 {
     private string uid;
+
+    // Contact whose reward request is still waiting for a reply; null when nothing is pending.
+    private PcPhoneAddressVo claimingVo;
 
     public AddressBookRewardListItem() { }
 
@@ -52,6 +56,7 @@
         rewardBtn = null;
 
         buttonLb = null;
+        claimingVo = null;
     }
 
     public override void SetData(object data)
@@ -76,12 +81,7 @@
                 stateLb.text = "用户名：" + vo.username;
             }
 
-            // Only status 0 counts as claimable; any other value shows the claimed label in white
-            // on a disabled button.
-            rewardBtn.isEnabled = vo.status == 0;
-
-            buttonLb.text = rewardBtn.isEnabled ? "领取奖励" : "已领取";
-            buttonLb.color = rewardBtn.isEnabled ? new Color(67F / 255F, 155F / 255F, 158F / 255F) : new Color(1F, 1F, 1F);
+            UpdateRewardButton(vo);
         }
         else
         {
@@ -89,6 +89,25 @@
             {
                 SetActive(false);
             }
+        }
+    }
+
+    private void UpdateRewardButton(PcPhoneAddressVo vo)
+    {
+        // Only status 0 counts as claimable; a pending claim shows the claiming label in white on a
+        // disabled button, and any other status shows the claimed label in white on a disabled button.
+        bool claiming = claimingVo != null && claimingVo == vo;
+        rewardBtn.isEnabled = vo.status == 0 && !claiming;
+
+        if (claiming)
+        {
+            buttonLb.text = "领取中...";
+            buttonLb.color = new Color(1F, 1F, 1F);
+        }
+        else
+        {
+            buttonLb.text = rewardBtn.isEnabled ? "领取奖励" : "已领取";
+            buttonLb.color = rewardBtn.isEnabled ? new Color(67F / 255F, 155F / 255F, 158F / 255F) : new Color(1F, 1F, 1F);
         }
     }
 
@@ -108,9 +127,17 @@
 
     private void OnInvitedBtnClick()
     {
+        // Ignore clicks while a claim is pending so the same reward is not requested twice.
+        if (claimingVo != null)
+        {
+            return;
+        }
+
         Umeng.Analytics.Event("findfriends_04");
 
         PcPhoneAddressVo vo = data as PcPhoneAddressVo;
+        claimingVo = vo;
+        UpdateRewardButton(vo);
         NetworkUpdater.Instance.HttpReqGetPhoneInvitedAward(OnInvitedResult, vo.phoneNumber, vo.username);
     }
 
@@ -118,15 +145,29 @@
     {
         int result = int.Parse(json["result"].ToString());
 
-        PcPhoneAddressVo vo = data as PcPhoneAddressVo;
-        // Status is set before the result is checked, so the button ends up disabled after every
-        // reply, whether it reports success or an error code.
-        vo.status = 1;
-        Refresh();
+        // The reply belongs to the contact that was clicked, even if the row has since been given
+        // another contact.
+        PcPhoneAddressVo vo = claimingVo;
+        claimingVo = null;
+        if (vo == null)
+        {
+            return;
+        }
+
+        // Success, an already claimed reward and the own registration reward can never be claimed
+        // again, so only those mark the contact as claimed; any other reply keeps it claimable.
+        if (result == 1 || result == 20054 || result == 20056)
+        {
+            vo.status = 1;
+        }
+        if (object.ReferenceEquals(data, vo))
+        {
+            Refresh();
+        }
 
         // Result 1 is success and shows no popup; 20054 (already claimed), 20055 (friend not
         // registered) and 20056 (cannot claim own registration reward) show messages; other codes
-        // show nothing.
+        // show a generic failure message.
         if (result == 1)
         {
             // 领取奖励成功
@@ -143,5 +184,9 @@
         {
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("自己不能领取自己注册奖励！");
         }
+        else
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("领取奖励失败，请稍后再试！");
+        }
     }
 }
